The transcription model is configurable, but every model gets the same request: keywords and languages always go out as repeated array fields. The Whisper and GPT-4o transcription families document only a prompt and one language, so choosing one of them risks losing the vocabulary and language hints. For those families, dated snapshots included, keywords should reach the model through the prompt. A sole configured language should go in the single language field, and several languages should mean no language hint. Every other model, the default included, must get the request it gets today. The trace should say which form was used.

The class accepts a model name in its constructor, and the voice pipeline does pass one it has looked up, so the model really does vary in practice. Yet once `_model` is stored, the only things it affects are the `model` form field and the labels used for tracing. The bias fields are built as if every model were `gpt-transcribe`: one `languages[]` field per language and one `keywords[]` field per keyword, whatever the name is.

That shape suits the default model, but the older families on the same endpoint are documented with a different one. As I understand the public API, `whisper-1`, `gpt-4o-transcribe` and `gpt-4o-mini-transcribe` take a free-text `prompt` and a single `language`, with no keyword list at all. What the server does with the array fields for those models is probably to ignore them, possibly to refuse the request. Either way the hints do no good, and in the quieter case nothing on our side shows that they went missing.

Take `whisper-1` with the prompt "Harbour town at dusk.", the keywords "Tolvik" and "skerry", and the language "en". The present lines send the prompt as it stands, then `languages[]` with "en", then two `keywords[]` fields. With the new lines the prompt becomes "Harbour town at dusk.", a line break, and "Keywords: Tolvik, skerry.". The language goes out as a single `language` field with "en", and no array field is sent. The odd names now arrive through a channel that model reads.

The same inputs with `gpt-transcribe` must give exactly what they give today: the untouched prompt, one `languages[]` field and two `keywords[]` fields, in that order. I therefore move the two loops into a helper unchanged instead of reworking them, and only call it conditionally. Callers that leave the model out get `DefaultModel`, as does a blank name, so they stay on this path.

The decision has to come from the model name, and the question is which side is the exception. I list the older families and treat everything else as taking arrays. The reverse, listing only `gpt-transcribe` as array-capable, would silently alter requests for any newer or custom name somebody already uses, perhaps against a local server. Naming the known older ones keeps the change confined to the models it is meant for.

I match by prefix because these models also come as dated snapshots, and a snapshot should behave like its family. `whisper-` covers `whisper-1`; the two GPT-4o entries are spelled out up to `transcribe`. None of the three is a prefix of `gpt-transcribe`, so the default cannot be caught by accident. The comparison ignores case and is ordinal, so culture settings play no part. One variant deserves a check: I believe the diarizing member of the GPT-4o family does not accept a prompt, and it falls under the prefix. It already gets any non-blank prompt today, but folding could now give it one where there was none.

Keywords go at the end of the prompt, not the start. The Whisper documentation says that only the tail of a long prompt is considered, so a list placed first would be the first thing cut. Placing it last costs a little of the scene description instead, which is the better loss, since exact names are what bias is mostly for. I add no length cap of my own: the limits are counted in tokens and differ by model, and a character-based guess would drop text needlessly.

The folding must cope with either part being absent. With no keywords it returns the prompt untouched, so the branch that sets `keywords` to an empty array sends the same prompt as before, and a null or blank prompt still falls to the existing check that leaves the field off. With keywords but a blank prompt, the list alone becomes the prompt. That is why the folding has to happen before the form is built: the blank check then sees the final text, and a keyword-only setup is not lost.

Languages need a choice, because several cannot fit in one field. Sending the first would tell the model that all speech is in that language, which harms exactly the speaker who configured two. Joining them with a comma would yield a value that is not a language code. So with exactly one language I send it, and otherwise I send none and let the model detect the language, which these families do on their own. For "en" and "sv" the present lines send two `languages[]` fields; the new ones send no language field to an older model.

The trace summary needs attention too. Its `prompt` entry reads the same variable as the form, so it will show the folded text without further work. `keywords_count` and `languages` remain the configured values, which would mislead on their own for an older model, as they suggest fields that were never sent. I add a `bias_fields` entry holding "arrays" or "prompt", so someone comparing two recordings can tell why their requests differ. Existing entries keep their names and meaning, so a reader of old traces probably needs nothing new.

I work the family out once in the constructor, right after `_model` gets its final value, and keep it in a read-only boolean. The model never changes during the object's life, and three places in the request code ask the same question, so one stored answer keeps the prompt, the form and the trace in agreement. A separate transcriber class for the older models would duplicate the endpoint, key and send logic for the sake of a few fields, which seems a poor trade.

Tests should pin the form contents per model. For `whisper-1` and a dated `gpt-4o-mini-transcribe` name: keywords at the end of the prompt, one `language` field for one language, none for two, and no array fields. For `gpt-transcribe` and an invented name: the array fields in today's order and an unaltered prompt. Two small cases matter as well, keywords with a blank prompt and a prompt with no keywords. A local server reached through `OPENAI_BASE_URL` is probably the easiest way to capture the fields, as the form is not exposed.

@@ -2,7 +2,8 @@
  * Sends each finished utterance to OpenAI's transcription endpoint as one multipart upload. The
  * base class records and encodes the press, then calls TranscribeWav, which builds the bias fields
  * from the options, attaches a trace summary, and hands the request to SendTranscription. That
- * method reads the "text" field of the answer.
+ * method reads the "text" field of the answer. Model families without keyword and language arrays
+ * get their bias through the prompt and the single language field instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
 
         public const string DefaultModel = "gpt-transcribe";
 
+        // Model families that take one "language" field and have no "keywords[]" field. Matched by
+        // prefix so dated snapshots follow their family; any other name gets the array fields.
+        private static readonly string[] SingleLanguageFamilies =
+        {
+            "whisper-",
+            "gpt-4o-transcribe",
+            "gpt-4o-mini-transcribe",
+        };
+
         private readonly string _apiKey;
         private readonly string _model;
+        private readonly bool _takesBiasArrays;
         private readonly IAiTraceSink _traceSink;
 
         public OpenAiTranscriber(SttOptions options, IAiTraceSink traceSink = null, string model = DefaultModel)
@@ -36,6 +47,7 @@
             _apiKey = Options.ApiKeyOverride ?? EnvApiKey.Resolve("OPENAI_API_KEY");
             // A blank model name falls back to DefaultModel.
             _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model;
+            _takesBiasArrays = TakesBiasArrays(_model);
             _traceSink = traceSink;
             // A missing key only logs; construction still succeeds, and every later TranscribeWav
             // returns null.
@@ -65,6 +77,8 @@
                 keywords = Array.Empty<string>();
                 languages = new[] { Options.Language };
             }
+            // A model without the keywords[] field can only learn the keywords from the prompt.
+            if (!_takesBiasArrays) prompt = FoldKeywords(prompt, keywords);
             // The WAV bytes, the model and a JSON response format are always sent; the optional
             // fields follow.
             var form = new List<IMultipartFormSection>
@@ -75,10 +89,8 @@
             };
             // A blank prompt is left off the form rather than sent empty.
             if (!string.IsNullOrWhiteSpace(prompt)) form.Add(new MultipartFormDataSection("prompt", prompt));
-            // Each language and each keyword becomes its own repeated array field, so an empty
-            // keyword list adds no fields.
-            foreach (string language in languages) form.Add(new MultipartFormDataSection("languages[]", language));
-            foreach (string keyword in keywords) form.Add(new MultipartFormDataSection("keywords[]", keyword));
+            if (_takesBiasArrays) AddBiasArrays(form, languages, keywords);
+            else AddSingleLanguage(form, languages);
             // OPENAI_BASE_URL, when set, stands for https://api.openai.com/v1 (a local stand-in).
             string endpoint = EnvApiKey.Resolve("OPENAI_BASE_URL") is string baseUrl ? baseUrl.TrimEnd('/') + "/audio/transcriptions" : Endpoint;
             using var request = UnityWebRequest.Post(endpoint, form);
@@ -94,6 +106,9 @@
                 ["prompt"] = prompt,
                 ["keywords_count"] = keywords.Count,
                 ["languages"] = string.Join(",", languages),
+                // The count and the languages above are the configured ones; this tells whether
+                // they went out as array fields or by way of the prompt and the single language.
+                ["bias_fields"] = _takesBiasArrays ? "arrays" : "prompt",
                 ["capture_seconds"] = LastCaptureSeconds,
                 ["capture_truncated"] = LastCaptureTruncated,
                 ["audio_bytes"] = wav.Length,
@@ -102,5 +117,37 @@
             // answer, and rethrows a failed send so the base class can fall over.
             return await SendTranscription(request, "OpenAI", _model, _apiKey, _traceSink, requestMetadata, answer => (string)answer["text"]);
         }
+
+        private static bool TakesBiasArrays(string model)
+        {
+            foreach (string family in SingleLanguageFamilies)
+            {
+                if (model.StartsWith(family, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        private static void AddBiasArrays(List<IMultipartFormSection> form, IReadOnlyList<string> languages, IReadOnlyList<string> keywords)
+        {
+            // Each language and each keyword becomes its own repeated array field, so an empty
+            // keyword list adds no fields.
+            foreach (string language in languages) form.Add(new MultipartFormDataSection("languages[]", language));
+            foreach (string keyword in keywords) form.Add(new MultipartFormDataSection("keywords[]", keyword));
+        }
+
+        private static void AddSingleLanguage(List<IMultipartFormSection> form, IReadOnlyList<string> languages)
+        {
+            // One field cannot carry several languages, and naming only the first would bias the
+            // model against the others, so then it is left to detect the language itself.
+            if (languages.Count == 1) form.Add(new MultipartFormDataSection("language", languages[0]));
+        }
+
+        private static string FoldKeywords(string prompt, IReadOnlyList<string> keywords)
+        {
+            if (keywords.Count == 0) return prompt;
+            // The keywords go last: when a prompt is too long, Whisper keeps only its tail.
+            string list = "Keywords: " + string.Join(", ", keywords) + ".";
+            return string.IsNullOrWhiteSpace(prompt) ? list : prompt.TrimEnd() + "\n" + list;
+        }
     }
 }
